The sign-in calendar only ever shows the block of days that the current sign count falls in. A player cannot look back at rewards from earlier blocks or ahead to configured ones, although that data is already loaded. Let players page backward and forward through the configured blocks, return to today's in one tap, and see which page they are on. The controls must be optional, so prefabs without them behave as they do now. The page still opens on today's block, the tip text stays about today's block, and a sign-in reward must never mark a day on another page.

Everything the calendar shows hangs on one number. Init computes t from tSignTimes and iSignDays, sets month to t * iSignDays, and starts refreshList, which keeps only the keys above t * iSignDays and up to (t + 1) * iSignDays. No other value can reach that filter, so the only block a player ever sees is today's. The entries for the other blocks sit in the same mSignProDic and are stepped over on each refresh.

The tempting shortcut is to let buttons change t and month and run the refresh again. That breaks the other jobs those two fields have. month is also what OnReceive subtracts from tSignTimes to find today's cell, and ChangeSignTip, which Init calls straight after setting month, probably counts from it too. If paging moved month, the arithmetic for today would drift with whatever the player happens to be looking at. So I leave t and month describing today's block and add a separate viewPage for the block the cells show.

refreshList then takes the page as a parameter. The filter uses that page in place of t, and the offset passed to each cell becomes page * iSignDays instead of month. The offset matters as much as the filter: each cell receives a global day index that its mask and highlight checks compare with tSignTimes. If I changed the filter and kept month, an earlier block would show the right rewards while the cells believed they belonged to today's block.

Take iSignDays 30, tSignTimes 31 and configured days 1 to 90. Today t is 1 and month is 30, so the filter keeps keys 31 to 60 and the cells get indices 30 to 59, with no way to anything else. With the new lines Init calls ShowPage(1) and produces exactly that. Going back one page calls ShowPage(0), which keeps keys 1 to 30 and hands out indices 0 to 29. Going forward twice from there reaches page 2, with keys 61 to 90 and indices 60 to 89.

The reward packet is where a paged view could do real harm. OnReceive computes tSignTimes - month - 1, which is 0 in that example, and turns on the signed sprite and the frame for cell 0. While the page is fixed, cell 0 is day 31 and that is right. With the first block showing, cell 0 is day 1, so the mark would land on the wrong day. A reply can arrive after the player has moved on, so I only touch the cell when viewPage equals t. The reward panel and the tip update come before that check and still happen in every case.

When the mark is skipped, nothing has to be remembered. Paging back to today's block runs each cell's Init again with its reward and global index, the same route a normal opening takes. That Init should draw the signed state from the daily data and clear any state left by the day the cell showed before. Pooled cells already depend on this whenever the page is refreshed, but paging leans on it harder, so it still has to be checked in SignCellControl with a cell that was signed or highlighted and then reused for another day.

I considered jumping back to today's block when the reward arrives. It would take the player away from the page they chose, and the cells are filled only after the end-of-frame wait, so the direct marking would run before they had changed anyway. Leaving the displayed page alone is simpler and less surprising.

The end-of-frame wait raises one more point. The dictionary for a page is collected before the wait and the cells are filled after it, so two page changes within one frame leave two fills pending. I would rather not rely on the order in which they resume. After the wait, a fill whose page no longer matches viewPage stops, and only the page asked for last reaches the cells. Because the page travels as a parameter, the offset always belongs to the same block as the collected rewards.

The forward limit comes from the configuration. GetLastPage finds the largest key and divides by iSignDays the way t is derived, so 90 days in blocks of 30 give a last page of 2. It never returns less than t. If only 30 days are configured and tSignTimes is 31, the keys alone would say 0 while Init still opens block 1, and the limit becomes 1. That block is empty, as it is now, but the player can page back to the first one. I scan the keys instead of using the dictionary's count, because a count equals the last day only if no day is missing.

The limits are applied twice on purpose. RefreshPageControls hides the backward button on page 0 and the forward button on the last page, and the click handlers check the same bounds before moving, so a second tap in the same frame cannot step outside the range. ShowPage itself does not validate its argument: Init has to show whatever block it computed, just as it does now, and the handlers are the only other callers.

The controls are plain inspector fields, and each one may be left empty. The wiring, the visibility helper and the label update all accept a missing reference, so a prefab that has not been touched gets no new control and no exception. The third button returns to today's block and appears only when another block is showing. The label reads as page number over page count, so the first example opens at 2/3. Digits and a slash need no new entry in the localised strings.

I hook the clicks up in Start through NGUI's UIEventListener, after the isUseLua return. When Lua drives the page, Start hands over to the base class and none of this wiring runs, so a Lua version would have to provide its own paging. The handlers stay private. The Lua wrapper exposes Init, ChangeSignTip and JudgePanelOpen, and none of their signatures change. AnnounManager calls Init as well, and that call now also puts the view back on today's block, which is what someone opening the calendar should get.

Paging sends nothing to the server. REFRESH_DAILY belongs to Init, and ShowPage only selects from configuration that is already loaded, so flicking through blocks costs two or three scans of the keys and one refill of the cells per page change. The existing pool handles blocks of different length: a shorter last block hides the surplus cells, and a longer one creates what is missing.

A test should pin the opening state first: with 30-day blocks and a sign count of 31, the page opens on days 31 to 60 with indices from 30, and with a count of 30 it opens on days 1 to 30. It should then page back and check both the rewards and the indices, try to step past each end, and change page twice in one frame to confirm that the last request wins. The most valuable case delivers GET_SIGN_REWARD with another block showing and asserts that no displayed cell is marked, then repeats it on today's block and expects the cell at index 0 to be marked. A last run with every control left empty should match the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds the sign-in calendar page and coordinates its popups. Init asks the server to refresh
  * daily data and works out which block of iSignDays days the sign count falls in. It then updates
- * the tip text and starts refreshList, which creates or reuses one SignCellControl per configured
- * day in that block. While enabled, a GET_SIGN_REWARD packet opens the reward panel and marks
- * today's cell signed. JudgePanelOpen shows or hides both popups from the two open flags.
+ * the tip text and shows that block: refreshList creates or reuses one SignCellControl per
+ * configured day in it. Optional page buttons move the cells to other blocks, while the tip stays
+ * on today's. While enabled, a GET_SIGN_REWARD packet opens the reward panel and marks today's
+ * cell signed if its block is showing. JudgePanelOpen shows or hides both popups from the two
+ * open flags.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,17 @@
 	/// </summary>
 	private int t;
 	private int month;
+	/// <summary>
+	/// Zero-based block the cells show. It starts at t and follows the page buttons, while t and
+	/// month always describe today's block.
+	/// </summary>
+	private int viewPage;
+
+	/// 翻页控件，预制体中可以不配置
+	public GameObject prevPageBtn;
+	public GameObject nextPageBtn;
+	public GameObject todayPageBtn;
+	public UILabel pageLabel;
 
 	/// 奖品的信息
 	public RewardGoodPro mRewardGoods;
@@ -44,6 +57,9 @@
 		}
 		isSignMessagePanelOpen = false;
 		isAwardPanelOpen = false;
+		AddPageClick(prevPageBtn, OnPrevPageClick);
+		AddPageClick(nextPageBtn, OnNextPageClick);
+		AddPageClick(todayPageBtn, OnTodayPageClick);
 		Init();
 	}
 	/// 初始换签到面板内容
@@ -61,20 +77,90 @@
 		t = (UserDataManager.Instance.mDailyActivityData.tSignTimes - 1) / iSignDays;
 		month = t * iSignDays;
 		ChangeSignTip();
-		StartCoroutine(refreshList());
-	}
-
-	IEnumerator refreshList()
+		ShowPage(t);
+	}
+
+	/// 显示指定页的签到内容
+	private void ShowPage(int page)
+	{
+		viewPage = page;
+		RefreshPageControls();
+		StartCoroutine(refreshList(page));
+	}
+
+	/// 最后一页的页码（从0开始），不会小于今天所在的页
+	private int GetLastPage()
+	{
+		int lastDay = 0;
+		var enumrator = DownLoadDataManager.Instance.mSignProDic.GetEnumerator();
+		while (enumrator.MoveNext())
+		{
+			lastDay = Mathf.Max(lastDay, enumrator.Current.Key);
+		}
+		return Mathf.Max(t, (lastDay - 1) / iSignDays);
+	}
+
+	/// 刷新翻页按钮和页码
+	private void RefreshPageControls()
+	{
+		int lastPage = GetLastPage();
+		SetPageBtnActive(prevPageBtn, viewPage > 0);
+		SetPageBtnActive(nextPageBtn, viewPage < lastPage);
+		SetPageBtnActive(todayPageBtn, viewPage != t);
+		if (pageLabel != null)
+		{
+			pageLabel.text = (viewPage + 1) + "/" + (lastPage + 1);
+		}
+	}
+
+	private void SetPageBtnActive(GameObject btn, bool isActive)
+	{
+		if (btn != null)
+		{
+			btn.SetActive(isActive);
+		}
+	}
+
+	private void AddPageClick(GameObject btn, UIEventListener.VoidDelegate onClick)
+	{
+		if (btn != null)
+		{
+			UIEventListener.Get(btn).onClick += onClick;
+		}
+	}
+
+	private void OnPrevPageClick(GameObject sender)
+	{
+		if (viewPage > 0)
+		{
+			ShowPage(viewPage - 1);
+		}
+	}
+
+	private void OnNextPageClick(GameObject sender)
+	{
+		if (viewPage < GetLastPage())
+		{
+			ShowPage(viewPage + 1);
+		}
+	}
+
+	private void OnTodayPageClick(GameObject sender)
+	{
+		ShowPage(t);
+	}
+
+	IEnumerator refreshList(int page)
 	{
 		Dictionary<int, SignPro> tempDic = new Dictionary<int, SignPro>();
 		var enumrator = DownLoadDataManager.Instance.mSignProDic.GetEnumerator();
 		while (enumrator.MoveNext())
 		{
-			// Keeps keys in the range (t * iSignDays, (t + 1) * iSignDays]; their order follows
-			// mSignProDic's enumeration.
-			if (enumrator.Current.Key > t * iSignDays)
+			// Keeps keys in the range (page * iSignDays, (page + 1) * iSignDays]; their order
+			// follows mSignProDic's enumeration.
+			if (enumrator.Current.Key > page * iSignDays)
 			{
-				if (enumrator.Current.Key <= (t + 1) * iSignDays)
+				if (enumrator.Current.Key <= (page + 1) * iSignDays)
 				{
 					tempDic.Add(enumrator.Current.Key, enumrator.Current.Value);
 				}
@@ -82,6 +168,11 @@
 		}
 		int index = 0;
 		yield return new WaitForEndOfFrame();
+		// Another page was requested during the wait; its own refresh fills the cells.
+		if (page != viewPage)
+		{
+			yield break;
+		}
 		foreach (var mSignPro in tempDic.Values)
 		{
 			// Cells are pooled: new ones are instantiated only when the block has more days than
@@ -91,9 +182,9 @@
 				GameObject obj = NGUITools.AddChild(signGrid.gameObject, signCellPre);
 				mSignCellControl.Add(obj.GetComponent<SignCellControl>());
 			}
-			// Adding month gives each cell its global day index, which its mask and highlight
-			// checks compare with tSignTimes.
-			mSignCellControl[index].Init(mSignPro, index + month, this);
+			// Adding the page's first day index gives each cell its global day index, which its
+			// mask and highlight checks compare with tSignTimes.
+			mSignCellControl[index].Init(mSignPro, index + page * iSignDays, this);
 			mSignCellControl[index].gameObject.SetActive(true);
 			mSignCellControl[index].gameObject.name = "00" + (index + 1);
 			index++;
@@ -149,10 +240,15 @@
 				isAwardPanelOpen = true;
 				JudgePanelOpen();
 				ChangeSignTip();
-				// Today's position within the page: tSignTimes 31 with month 30 gives index 0.
-				int index = UserDataManager.Instance.mDailyActivityData.tSignTimes - month - 1;
-				mSignCellControl[index].signedSprite.SetActive(true);
-				mSignCellControl[index].GlodFrameShow();
+				// On another page the same cell stands for a different day, so it is left alone;
+				// paging back to today's block runs Init on the cells again.
+				if (viewPage == t)
+				{
+					// Today's position within its block: tSignTimes 31 with month 30 gives index 0.
+					int index = UserDataManager.Instance.mDailyActivityData.tSignTimes - month - 1;
+					mSignCellControl[index].signedSprite.SetActive(true);
+					mSignCellControl[index].GlodFrameShow();
+				}
 				break;
 		}
 	}
